Every bullet pool has a size fixed in code: 50 plain bullets, 20 mortar bullets, 5 airstrike drotiks and so on. A scene with many towers or heavy mortar fire may need more, while a small one wastes objects, and today the only way to tune this is to change the source for every scene at once. Let the size of each bullet type's pool be set in the inspector on the controller itself. Scenes that set nothing must get today's numbers, and a zero or negative value must still ask for one bullet, so that no type is left unable to fire.

Load starts with ten calls to Utils.GenerateObjects, each pairing a parent with a literal number: 50 for BulletsParent, 20 for the mortar, explosive and gravi parents, 5 for AirstrikeDrotikParent, and 10 for the other five. Those literals are the only place where a pool's size is decided. The parents themselves are public Transform fields that a designer assigns on the component, so half of a pool's setup lives in the scene and the other half is locked in the method body.

That split is the real awkwardness. A level with many gun positions and a level with a single duel share the same 50 plain bullets, and changing the number for one changes it for the other. Machine gun towers fire BulletsType.Bullet, and the player's weapons probably share that pool for some slots, so the demand on it depends on how a scene is built. The scene is therefore the right place to hold the number.

The simplest shape that fits this component is one public int per type, initialised to the literal it replaces. The class already exposes everything it needs as plain public fields, so ten more read naturally in the inspector and need no new asset or editor code. I keep them together after ParticleParent, so that the sizes can be compared at a glance.

I consider a serialised list of type and size pairs as the alternative. It would be shorter to declare, but it brings questions the plain fields never raise: what a missing type means, what a duplicate means, and where the fallback numbers live. With a field per type, the default is the initialiser, and no type can be forgotten or entered twice.

Another option is a single multiplier passed to Load. It would leave the literals in place and scale all pools together, which is the wrong lever: a scene that needs more mortar bullets does not need more lasers too. It would also put the decision in the code that calls Load and not in the scene, which is exactly what I want to get away from.

Defaults matter most for compatibility. Unity keeps the initialiser's value for a serialised field that has no entry in the saved scene or prefab, so existing scenes come up with 50, 10, 10, 10, 20, 20, 10, 20, 5 and 10 in the order of the enum. The boot tests expect 50 bullets under BulletsParent and 10 lasers under LaserParent, and those expectations stay valid because the same numbers reach GenerateObjects.

Opening the number to hand entry means it can be wrong. A cleared int field becomes 0, and a slip can make it negative. The literals could never be either, so nothing guards against it now. A pool without bullets is bad, since the Launch overloads take a bullet from the matching pool and relaunch it, and with nothing to take they would fail in the middle of a battle, far from the mistyped field. I raise anything below one to one at the point where the pool is generated.

I prefer doing that in Load over correcting the field while it is being edited in the inspector. A size can also be assigned from a script before Load runs, and a correction tied to editing would miss that. With the floor applied where the value is used, both routes are covered by one line. There is no upper limit, because a sensible maximum depends on the scene, and I have no basis for choosing one.

Once each type has a size as well as a parent, the present layout of Load becomes fragile. It walks the ten types twice, once to generate and once to add to the dictionary, and the floor would have to be repeated ten times in the first walk. I fold both steps into a small private helper that takes the type, its parent and its size. Each type then occupies one line in Load, and a mismatch between a parent and its size is easy to spot.

This does alter the sequence slightly: each type is generated and collected before the next one begins, where today all the generating comes first. That is harmless as long as every type has a parent of its own, outside the other pools' parents, which is how the ten separate fields are meant to be filled. Within one type the order is the same, with generation before collection.

One property of the present sequence is worth keeping. The static dictionary is replaced only after all ten GenerateObjects calls have gone through, so an unassigned parent that makes one of them throw leaves the earlier pools intact. If the helper added straight to the static field, a failure halfway would leave a partly filled dictionary behind. I therefore fill a local dictionary and assign it to _items once every pool is in it, just before the Hide call that needs it.

Two examples show the effect. With a mortar size of 60 in the inspector, Load passes 60 for MortarBulletParent, where today it passes 20 whatever the scene wants. With a laser size of 0 or -3, Load passes 1. With both fields untouched, it passes 20 and 10, just as the literals do now.

The sizes are read only inside Load, so altering one during play does nothing until the next Load, and I say so in the comment beside the fields. Lowering a size between two Loads on the same parents is a separate matter: whether GenerateObjects removes surplus children still has to be checked, and it probably only adds. The header comment also needs a touch, since it describes how Load fills the parents and should say where the size comes from.

For tests, the existing count checks already pin the defaults for two types, and they are worth extending to all ten. Beyond that, I would raise one size on a fresh controller before Load and count the children under that parent, then set another size to 0 and to -3 and check that a launch of that type still returns a bullet. A last case could leave one parent unassigned on a second Load and confirm that launches still draw on the pools from the first.

@@ -1,6 +1,7 @@
 /*
  * Builds and owns one pool of bullets per BulletsType and hands bullets out for firing. Load fills
- * each pool parent, gathers its BulletBase children into a static dictionary and hides them. Init
+ * each pool parent to the size set for its type on this component, gathers its BulletBase children
+ * into a static dictionary and hides them. Init
  * then gives every bullet this controller and hides them again. The static Launch overloads take a
  * bullet from the matching pool and relaunch it with the caller's parameters. Because the
  * dictionary is static, one Load serves every caller, and a later Load replaces it.
@@ -55,6 +56,33 @@
 	public Transform ParticleParent;
 
 	/// <summary>
+	/// The smallest size a pool is filled to, whatever its field below says.
+	/// </summary>
+	private const int MinPoolSize = 1;
+
+	// How many bullets Load asks for in the pool of each type. Only Load reads these sizes, so a
+	// change made during play has no effect until the next Load.
+	public int BulletPoolSize = 50;
+
+	public int BigBulletPoolSize = 10;
+
+	public int RocketPoolSize = 10;
+
+	public int RailgunBulletPoolSize = 10;
+
+	public int MortarBulletPoolSize = 20;
+
+	public int ExplosiveBulletPoolSize = 20;
+
+	public int LaserPoolSize = 10;
+
+	public int GraviBulletPoolSize = 20;
+
+	public int AirstrikeDrotikPoolSize = 5;
+
+	public int GaussBulletPoolSize = 10;
+
+	/// <summary>
 	/// Stays null until Load runs, so Hide and Init must not be called earlier; after Load it holds
 	/// all ten types.
 	/// </summary>
@@ -62,34 +90,35 @@
 
 	public void Load()
 	{
-		// Each parent is given its own count, from 5 for AirstrikeDrotik to 50 for plain bullets,
-		// before its BulletBase children are collected below.
-		Utils.GenerateObjects(BulletsParent, 50);
-		Utils.GenerateObjects(BigBulletsParent, 10);
-		Utils.GenerateObjects(RocketsParent, 10);
-		Utils.GenerateObjects(RailgunBulletParent, 10);
-		Utils.GenerateObjects(MortarBulletParent, 20);
-		Utils.GenerateObjects(ExplosiveBulletParent, 20);
-		Utils.GenerateObjects(LaserParent, 10);
-		Utils.GenerateObjects(GraviBulletParent, 20);
-		Utils.GenerateObjects(AirstrikeDrotikParent, 5);
-		Utils.GenerateObjects(GaussBulletParent, 10);
 		// A new dictionary is built on each Load, so bullets gathered by an earlier Load are no
-		// longer reachable through Launch.
-		BulletController._items = new Dictionary<BulletsType, ListIteratorBehaivor<BulletBase>>();
-		BulletController._items.Add(BulletsType.Bullet, new ListIteratorBehaivor<BulletBase>(this.BulletsParent.GetListOf<BulletBase>(false)));
-		BulletController._items.Add(BulletsType.BigBullet, new ListIteratorBehaivor<BulletBase>(this.BigBulletsParent.GetListOf<BulletBase>(false)));
-		BulletController._items.Add(BulletsType.Rocket, new ListIteratorBehaivor<BulletBase>(this.RocketsParent.GetListOf<BulletBase>(false)));
-		BulletController._items.Add(BulletsType.RailgunBullet, new ListIteratorBehaivor<BulletBase>(this.RailgunBulletParent.GetListOf<BulletBase>(false)));
-		BulletController._items.Add(BulletsType.MortarBullet, new ListIteratorBehaivor<BulletBase>(this.MortarBulletParent.GetListOf<BulletBase>(false)));
-		BulletController._items.Add(BulletsType.ExplosiveBullet, new ListIteratorBehaivor<BulletBase>(this.ExplosiveBulletParent.GetListOf<BulletBase>(false)));
-		BulletController._items.Add(BulletsType.Laser, new ListIteratorBehaivor<BulletBase>(this.LaserParent.GetListOf<BulletBase>(false)));
-		BulletController._items.Add(BulletsType.GraviBullet, new ListIteratorBehaivor<BulletBase>(this.GraviBulletParent.GetListOf<BulletBase>(false)));
-		BulletController._items.Add(BulletsType.AirstrikeDrotik, new ListIteratorBehaivor<BulletBase>(this.AirstrikeDrotikParent.GetListOf<BulletBase>(false)));
-		BulletController._items.Add(BulletsType.GaussBullet, new ListIteratorBehaivor<BulletBase>(this.GaussBulletParent.GetListOf<BulletBase>(false)));
+		// longer reachable through Launch. It replaces the old one only when all pools are in it.
+		Dictionary<BulletsType, ListIteratorBehaivor<BulletBase>> items = new Dictionary<BulletsType, ListIteratorBehaivor<BulletBase>>();
+		BulletController.AddPool(items, BulletsType.Bullet, this.BulletsParent, this.BulletPoolSize);
+		BulletController.AddPool(items, BulletsType.BigBullet, this.BigBulletsParent, this.BigBulletPoolSize);
+		BulletController.AddPool(items, BulletsType.Rocket, this.RocketsParent, this.RocketPoolSize);
+		BulletController.AddPool(items, BulletsType.RailgunBullet, this.RailgunBulletParent, this.RailgunBulletPoolSize);
+		BulletController.AddPool(items, BulletsType.MortarBullet, this.MortarBulletParent, this.MortarBulletPoolSize);
+		BulletController.AddPool(items, BulletsType.ExplosiveBullet, this.ExplosiveBulletParent, this.ExplosiveBulletPoolSize);
+		BulletController.AddPool(items, BulletsType.Laser, this.LaserParent, this.LaserPoolSize);
+		BulletController.AddPool(items, BulletsType.GraviBullet, this.GraviBulletParent, this.GraviBulletPoolSize);
+		BulletController.AddPool(items, BulletsType.AirstrikeDrotik, this.AirstrikeDrotikParent, this.AirstrikeDrotikPoolSize);
+		BulletController.AddPool(items, BulletsType.GaussBullet, this.GaussBulletParent, this.GaussBulletPoolSize);
+		BulletController._items = items;
 		// This runs before Init has given bullets a controller, which works because
 		// BulletBase.Hide uses only the bullet's own object and trail.
 		BulletController.Hide();
+	}
+
+	/// <summary>
+	/// Generates the bullets of one type under parent, then collects its BulletBase children into
+	/// items as the pool of that type.
+	/// </summary>
+	private static void AddPool(Dictionary<BulletsType, ListIteratorBehaivor<BulletBase>> items, BulletsType type, Transform parent, int size)
+	{
+		// A cleared or negative inspector value must not ask for an empty pool, because Launch
+		// uses the bullet it takes without checking it.
+		Utils.GenerateObjects(parent, Mathf.Max(BulletController.MinPoolSize, size));
+		items.Add(type, new ListIteratorBehaivor<BulletBase>(parent.GetListOf<BulletBase>(false)));
 	}
 
 	/// <summary>
